The description label shown for the view model under the pointer is placed once, where the pointer first enters, and stays there for as long as the pointer remains over that same view model. On a large entity the pointer can end up far from its own description, so it is hard to tell what the text belongs to. An application that builds the highlight handler itself should be able to ask for the label to keep up with the pointer, without a redraw for every pixel of movement. Anyone who does not ask for it must see exactly today's behaviour.

The highlight handler funnels every change through Highlight, which takes the picked view model and the pointer location. Its first act is to compare the picked view model with the highlighted one by reference and return if they are the same. That early return is the whole cause of the fixed label: the new location arrives with the call, but nothing looks at it unless the view model has changed. The comment above the check says as much, so this is a deliberate choice and not a slip.

The choice is a good one for small parts and a poor one for large ones. Say the viewport is 600 high and the pointer enters a long wall at (100, 40). The label is created at x = 115 and y = 600 - 40 - 15 = 545, just right of and below the pointer. If the pointer then travels along the same wall to (180, 90), Highlight returns at once and the label is still at (115, 545). The further the pointer goes, the less the label looks like a description of what is under it.

Since the present behaviour is intended, I do not want to change it for everybody. The setting belongs on the handler, as a constructor parameter that comes last and defaults to false. The interactions manager builds this handler with six positional arguments when its optional handler factory supplies none, so that call keeps compiling and keeps the stationary label. An application that supplies its own handler through that factory can pass true.

I consider a settable property and decide against it. Everything else the handler depends on comes in through the constructor and is stored in a readonly field, and a value that can flip while a label is on screen raises the question of what should happen to that label. A readonly flag has no such moment.

The natural place to act is inside the early return, because that is the one path that means the pointer is still over the same view model. I could instead do it in the mouse move handler, but then that method would have to repeat the comparison that Highlight already makes. Keeping it in Highlight also keeps the label's lifetime under one method, which is what the comment on the highlighted field relies on.

Moving the label has to be built from what the class already does with labels. It creates one through the factory with a position, and it adds and removes labels through the overlay renderer. I do not know of a way to shift an existing label that I can rely on from these lines, so following means removing the old label and creating another with the same text at the new position. That costs more than assigning a coordinate, but it uses only calls that already work here.

Because the creation and removal steps are now needed in two situations, I pull each into a small private method. Highlight calls them in the order it follows today: unmark the old view model, remove its label, store the new one, mark it, ask for its description, place its label, request a render. The position arithmetic, the colours and the content alignment move over unchanged, so a label placed on entry looks the same as before.

Recreating a label and rendering for each mouse event would be wasteful, since mouse moves can arrive for single pixels. I therefore remember the pointer position the current label was placed for, and leave the label alone until the pointer is at least 4 pixels away from it along either axis. Measuring from the placed position and not from the previous event matters: a slow drift of one pixel at a time still adds up and eventually moves the label, whereas comparing neighbouring events would let it drift away for good.

With following on, the earlier example works out like this. The label is placed for (100, 40) at (115, 545). A move to (102, 41) differs by 2 and 1, so nothing happens and no render is requested. A move to (180, 90) differs by 80 and 50, so the old label goes and a new one appears at x = 195 and y = 600 - 90 - 15 = 495, after which a render is requested. With following off, both moves leave the label at (115, 545), as they do now.

I also keep the description text beside the label. Asking the description provider again on each step would be simple, but it may do real work, and a text that changes midway would make the two modes differ in more than position. Today the text is fetched once when the pointer enters, and reusing it preserves that. The text and the remembered position are written whenever a label is placed, and they are only read while a label exists, so stale values left after a removal do no harm.

Several cases fall out without special handling. A view model whose description is empty gets no label, so there is nothing to follow and the method returns before any distance is measured. The same holds when the highlight is cleared with null while nothing is highlighted: the references match, the label is null, and no render is requested. A camera move or a scene change still passes null with an empty point, and while something is highlighted that takes the full path and removes the label.

One limit remains in both modes. The label always goes right of and below the pointer, so near the right or bottom edge it may run out of the viewport, and a following label can be carried there by the pointer. Flipping it to the other side needs the label's size, which this code does not have, so I leave that alone. The other thing still to be checked is whether removing a label from the overlay also frees whatever it holds; that already matters today on every change of highlight, but following makes it happen more often.

Two comments need attention. The one on the highlighted field says that only Highlight sets both it and the label field, which stops being literally true once the label is set in helpers, so it should state the guarantee that still holds: a label always describes the highlighted view model. The comment at the early return must say that the label stays put unless following is chosen. The summary at the top of the file should mention the choice too.

Tests should pin both modes. With the default, two moves over one view model create one label and request one render, however far apart they are. With following on, a move of 3 pixels on both axes changes nothing, a move of 4 on one axis replaces the label at the expected position and requests one more render, and several one-pixel steps in the same direction replace it when the fourth arrives. I would also check that the provider is asked once per entry, that a view model without a description never gets a label, and that at most one label is in the overlay after any sequence of moves.

@@ -1,7 +1,8 @@
 /*
  * Two handlers of scene input. The highlight handler keeps one highlighted view model and at most
  * one description label; each change unmarks the old one, removes its label, marks the new one,
- * adds its label and asks for a render. The context menu handler remembers where a right press
+ * adds its label and asks for a render. The label stays where it was placed, unless the handler is
+ * built to let it follow the pointer. The context menu handler remembers where a right press
  * happened, and a right release near that spot shows the menu for the current selection through
  * the interactions manager.
  */
@@ -29,14 +30,30 @@
 	private readonly IScreenUpdateManager _screenUpdateManager;
 	private readonly IEntityDescriptionProvider _descriptionProvider;
 	private readonly IUserInteractionsManagerLogger _logger;
-	/// <summary>
-	/// Only Highlight sets this and _description, so a label, when present, always describes the
-	/// highlighted view model.
+	private readonly bool _labelFollowsPointer;
+	/// <summary>
+	/// How many pixels the pointer has to move along either axis before a following label is
+	/// placed again.
+	/// </summary>
+	private const int LabelFollowStep = 4;
+	/// <summary>
+	/// Only Highlight sets this, and it replaces the label in the same call, so a label, when
+	/// present, always describes the highlighted view model.
 	/// </summary>
 	private ViewModel3DBase? _highlighted;
 	private Label2D? _description;
-
-	public HighlightEntityActionHandler(IIdeaDesign model, ILabel2DFactory labelFactory, IUserInteractionsManager interactions, IScreenUpdateManager screenUpdateManager, IEntityDescriptionProvider descriptionProvider, IUserInteractionsManagerLogger logger)
+	/// <summary>
+	/// The text and the pointer position that _description was made from. Both are set together
+	/// with the label and mean nothing while there is none.
+	/// </summary>
+	private string _descriptionText = string.Empty;
+	private Point _descriptionPointer;
+
+	/// <summary>
+	/// With labelFollowsPointer set, the description label moves along with the pointer over one view
+	/// model; otherwise it stays where the pointer entered.
+	/// </summary>
+	public HighlightEntityActionHandler(IIdeaDesign model, ILabel2DFactory labelFactory, IUserInteractionsManager interactions, IScreenUpdateManager screenUpdateManager, IEntityDescriptionProvider descriptionProvider, IUserInteractionsManagerLogger logger, bool labelFollowsPointer = false)
 	{
 		_model = model;
 		_labelFactory = labelFactory;
@@ -44,6 +61,7 @@
 		_screenUpdateManager = screenUpdateManager;
 		_descriptionProvider = descriptionProvider;
 		_logger = logger;
+		_labelFollowsPointer = labelFollowsPointer;
 	}
 
 	public override void SetScene(SceneViewModel3DBase? scene)
@@ -76,10 +94,11 @@
 
 	private void Highlight(ViewModel3DBase? viewModel, Point location)
 	{
-		// Moving over the same view model returns here, so its label is neither recreated nor
-		// re-rendered and stays where the pointer first entered.
+		// Moving over the same view model returns here. Its label stays where the pointer first
+		// entered, unless it is to follow the pointer.
 		if (ReferenceEquals(viewModel, _highlighted))
 		{
+			FollowPointer(location);
 			return;
 		}
 
@@ -88,11 +107,7 @@
 			_highlighted.IsHighlighted = false;
 		}
 
-		if (_description != null)
-		{
-			_model.OverlayRenderer.Remove2DLabel(_description);
-			_description = null;
-		}
+		RemoveDescription();
 
 		_highlighted = viewModel;
 		if (viewModel != null)
@@ -101,18 +116,57 @@
 			string text = _descriptionProvider.GetDescription(viewModel);
 			if (!string.IsNullOrEmpty(text))
 			{
-				// Labels count Y up from the bottom edge; the pointer counts it down from the top.
-				int y = _model.GetViewPortDimensions().Height - location.Y;
-				// Example: pointer at (100, 40) in a viewport 600 high gives y = 560, so the label
-				// sits at (115, 545), which is 15 pixels right of and below the pointer.
-				_description = _labelFactory.CreateLabel(location.X + 15, y - 15, false, true, text, Color.Black, Color.FromArgb(255, 250, 240, 230), contentAlignment: ContentAlignment.TopLeft);
-				_model.OverlayRenderer.Add2DLabel(_description);
+				ShowDescription(text, location);
 			}
 		}
 
 		// A render is requested even when only the old highlight was removed, so the unmarking
 		// shows.
 		_screenUpdateManager.RequestRender();
+	}
+
+	/// <summary>
+	/// Places a following label beside the pointer again once the pointer has moved far enough.
+	/// </summary>
+	private void FollowPointer(Point location)
+	{
+		// A view model without a description has no label, so there is nothing to move.
+		if (!_labelFollowsPointer || _description == null)
+		{
+			return;
+		}
+
+		// Each step costs a new label and a render, so the smallest moves are let pass.
+		// Example: a label placed for (100, 40) stays at (103, 37) and moves at (104, 40).
+		if (Math.Abs(location.X - _descriptionPointer.X) < LabelFollowStep && Math.Abs(location.Y - _descriptionPointer.Y) < LabelFollowStep)
+		{
+			return;
+		}
+
+		RemoveDescription();
+		ShowDescription(_descriptionText, location);
+		_screenUpdateManager.RequestRender();
+	}
+
+	private void ShowDescription(string text, Point location)
+	{
+		// Labels count Y up from the bottom edge; the pointer counts it down from the top.
+		int y = _model.GetViewPortDimensions().Height - location.Y;
+		// Example: pointer at (100, 40) in a viewport 600 high gives y = 560, so the label
+		// sits at (115, 545), which is 15 pixels right of and below the pointer.
+		_description = _labelFactory.CreateLabel(location.X + 15, y - 15, false, true, text, Color.Black, Color.FromArgb(255, 250, 240, 230), contentAlignment: ContentAlignment.TopLeft);
+		_descriptionText = text;
+		_descriptionPointer = location;
+		_model.OverlayRenderer.Add2DLabel(_description);
+	}
+
+	private void RemoveDescription()
+	{
+		if (_description != null)
+		{
+			_model.OverlayRenderer.Remove2DLabel(_description);
+			_description = null;
+		}
 	}
 }
 
